The update package wrapper can only return one SQL snippet per lookup. If the name passed in contains wildcard characters, several rows may match, but only the first one comes back and the others are silently dropped. A row whose SQL code is NULL also makes the lookup throw. We need a way to fetch every entry matching a name pattern at once, each keyed by its object name and in a stable order. We also need a simple way to list which objects a package contains. Then update scripts can inspect or run a whole family of entries without guessing names.

The wrapper unzips an Access update package into a GUID-named temporary folder. It then answers lookups against the tmpReleasePackage table. The only lookup today is GetSQLCodeFromObjName. It opens a fresh AccessHelper, connection and command, and runs "SELECT [SqlCODE] FROM [tmpReleasePackage] WHERE [ObjName] LIKE ?". It casts the result of ExecuteScalar to string. The existing comments already spell out the two rough edges. Because the comparison is LIKE, wildcard characters in the argument can match several rows, and ExecuteScalar returns the first value while throwing the rest away. A matching row whose SqlCODE is NULL comes back as DBNull, which the string cast cannot handle, so it throws.

For the exact names the update flow uses, such as "UTL_RenameDB" and "BackendUpdateExecute", that behaviour is fine. I keep it exactly as it is, because those calls depend on getting a single string or null. The gap is for anyone who wants to work with a group of entries. Say a caller wants every snippet whose name starts with some prefix. Today they cannot get them, and they cannot even find out which names the package holds.

I add a second lookup, GetSQLCodeMatching, which takes a LIKE pattern. It returns every matching row as a dictionary from ObjName to SqlCODE. It uses the same open-use-dispose sequence as the existing method: GetAccessHelper, then CreateConnection, then CreateCommand, each in a using block. It binds the pattern through AddWithValue under the same "@ObjName" name, with the same null-to-empty fallback. It reads the rows with ExecuteReader instead of ExecuteScalar. The reader gets its own using block so it is closed before the connection is disposed.

The query has to return the name as well as the code. I put it in a private constant, SqlCodeMatchingQuery, next to DefaultURL: "SELECT [ObjName], [SqlCODE] FROM [tmpReleasePackage] WHERE [ObjName] LIKE ?". I considered rewriting GetSQLCodeFromObjName on top of the new method, as "first value of the dictionary". I decided against it. Which row ExecuteScalar hands back is up to the database, while a dictionary would impose name order. The NULL behaviour would also change from an exception to a null. Both differences would be visible to callers. So the single lookup keeps its own command text and cast, and only its comments change.

For the result I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. Sorting in .NET rather than adding ORDER BY keeps the order independent of how Access collates. The case-insensitive comparer fits how the Jet/ACE engine compares text. Under that engine, "utl_renamedb" and "UTL_RenameDB" probably count as the same name, so treating them as one key is consistent with what the table itself would allow.

Duplicates need a decision. If two rows share a name, case aside, a dictionary cannot hold both. Keeping whichever came first would bring back the same hidden data loss this change is meant to remove. So the method throws InvalidDataException with a message naming the duplicated object. That type is in System.IO, which is already imported. This is stricter than the single lookup, so it goes in the XML documentation.

NULL handling is different from the existing method on purpose. A row with a NULL SqlCODE becomes an entry whose value is null, checked with IsDBNull on column 1, and does not throw. The caller gets the key, knows the object exists, and can decide what an empty snippet means. Rows whose ObjName is NULL never reach the reader, because NULL LIKE anything is not true. GetString(0) therefore always has a value to read.

On top of that I add GetObjectNames. It calls GetSQLCodeMatching with "%" and returns the keys as a list, which needs System.Linq's ToList, already imported. Under the OLE DB provider the wildcards are probably the ANSI ones, % and _, so "%" should match every row with a non-NULL name. The names come back in the comparer's order. Because it goes through the same method, a package with duplicate names makes it throw too, and the documentation says so. Building the list from the dictionary reads more SqlCODE text than a names-only query would. In return there is one code path for reading rows. Packages are small, so I accept that cost.

Here is an example. Suppose the table holds UTL_RenameDB with some SQL, UTL_Cleanup with a NULL SqlCODE, and BackendUpdateExecute. Today GetSQLCodeFromObjName("UTL%") returns the code of whichever of the two UTL rows the engine yields first. If that row happens to be UTL_Cleanup, the cast of DBNull throws. With the new method, GetSQLCodeMatching("UTL%") returns two entries, UTL_Cleanup mapped to null and UTL_RenameDB mapped to its SQL, in that order. GetObjectNames() returns BackendUpdateExecute, UTL_Cleanup, UTL_RenameDB.

A second example: GetSQLCodeMatching("Nothing%") against that table. Under the old method the equivalent call returns null. The new method returns an empty dictionary, never null, so callers can iterate without a check. A null pattern becomes the empty string, as in the old method. That matches only rows whose ObjName is literally empty, so it most likely returns nothing.

Other changes: System.Collections.Generic is imported for IDictionary, SortedDictionary and IList. The file header says how GetSQLCodeFromObjName works, so it gains a sentence about the two new lookups. Both comments inside GetSQLCodeFromObjName stay true, but I extend them to point at GetSQLCodeMatching for the multi-row case and the NULL case. That way nobody concludes there is no alternative. I also give GetSQLCodeFromObjName a short summary noting that it returns the first match. The URL and path constructors, GetAccessHelper, the exception class and Dispose are untouched. The existing calls for UTL_RenameDB and BackendUpdateExecute compile and behave as they do now.

A test should build a small package with a tmpReleasePackage table. It should check that a wildcard pattern returns every matching row with the right values. It should check that a NULL SqlCODE shows up as a null value and not as an exception. It should check that keys come back sorted case-insensitively, that a pattern with no match gives an empty dictionary, and that names differing only in case raise InvalidDataException. A further check should confirm that GetSQLCodeFromObjName still returns the same string for an exact name, so the existing single-value lookup is pinned down alongside the new one.

@@ -3,9 +3,12 @@
  * follows the same pattern as the other wrappers: download to a temp file or use a local path,
  * unzip into a new GUID-named folder, require exactly one file, and delete the folder on failure.
  * GetSQLCodeFromObjName opens a new AccessHelper for each lookup and reads from tmpReleasePackage.
+ * GetSQLCodeMatching returns every row matching a LIKE pattern keyed by object name, and
+ * GetObjectNames lists all object names in the package.
  * Dispose deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +26,11 @@
         /// {0} is the build number and {1} the patch number.
         /// </summary>
         const string DefaultURL = "http://files.example/{0}/UpdatePackage_{1}.c";
+
+        /// <summary>
+        /// Reads name and code of every row whose ObjName matches the LIKE pattern.
+        /// </summary>
+        const string SqlCodeMatchingQuery = "SELECT [ObjName], [SqlCODE] FROM [tmpReleasePackage] WHERE [ObjName] LIKE ?";
         string FileName { get; set; }
         string temporaryDirectoryPath;
 
@@ -75,6 +83,9 @@
             return new AccessHelper(FileName);
         }
 
+        /// <summary>
+        /// Returns the SQL code of the first row whose ObjName matches, or null when none does.
+        /// </summary>
         public string GetSQLCodeFromObjName(String ObjName)
         {
             // The helper, connection and command are all disposed after the value has been read.
@@ -83,13 +94,57 @@
             using (var comm = conn.CreateCommand())
             {
                 // LIKE lets wildcard characters in ObjName match several rows; ExecuteScalar then
-                // returns the value from the first one.
+                // returns the value from the first one. Use GetSQLCodeMatching to get all of them.
                 comm.CommandText = "SELECT [SqlCODE] FROM [tmpReleasePackage] WHERE [ObjName] LIKE ?";
                 comm.Parameters.AddWithValue("@ObjName", ObjName ?? string.Empty);
                 // Returns null when no row matches; a matching row with a NULL SqlCODE makes the
-                // string cast throw.
+                // string cast throw. GetSQLCodeMatching returns null for such a row instead.
                 return (string)comm.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL code of every row whose ObjName matches the LIKE pattern, keyed by
+        /// ObjName and ordered by name without regard to case. A row with a NULL SqlCODE gives a
+        /// null value; rows with a NULL ObjName never match. No match gives an empty dictionary.
+        /// </summary>
+        /// <param name="Pattern">LIKE pattern for ObjName; null is treated as an empty string.</param>
+        /// <exception cref="InvalidDataException">
+        /// Two matching rows have the same ObjName, ignoring case.
+        /// </exception>
+        public IDictionary<string, string> GetSQLCodeMatching(String Pattern)
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The helper, connection, command and reader are all disposed after the rows have been read.
+            using (var ahelper = GetAccessHelper())
+            using (var conn = ahelper.CreateConnection())
+            using (var comm = conn.CreateCommand())
+            {
+                comm.CommandText = SqlCodeMatchingQuery;
+                comm.Parameters.AddWithValue("@ObjName", Pattern ?? string.Empty);
+                using (var reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string objName = reader.GetString(0);
+                        if (result.ContainsKey(objName))
+                            throw new InvalidDataException(String.Format("Update package contains more than one entry for object: {0}", objName));
+                        result.Add(objName, reader.IsDBNull(1) ? null : reader.GetString(1));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of all objects in the package, ordered by name without regard to case.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two rows have the same ObjName, ignoring case.
+        /// </exception>
+        public IList<string> GetObjectNames()
+        {
+            return GetSQLCodeMatching("%").Keys.ToList();
         }
 
         /// <summary>
